When the tail's summoning attack runs with loopSpawn off, the whole wave leaves the SpawnFX bone in a single frame, so thirty enemies burst out of one point as a clump. Designers have no way to soften that without switching to looped bursts. Give the single wave an optional length in seconds, set per attack in the inspector as `waveDuration`, so its enemies stream out one after another at even intervals. Every enemy of the wave must still appear before the attack hands over to "AfterAttack". Left at zero, which is the default, the attack behaves as it does today.

In single mode the wave is a plain loop in the message handler: it runs numberOfEnemiesToSpawn times, and each pass picks a target x between the two spawning targets and calls EnemiesManager.SpawnEnemy from the spawning bone. All passes happen inside one call, so the bone has the same position for every enemy. Only the random target and the random value between 40 and 60 tell them apart, and at the first moment they sit on top of each other.

Loop mode already spaces its enemies with timeBetweenEachSpawn, but it is not a substitute. It fires groups of sameTimesEnemies, is timed from the tail's arrival and not from the SpawnProjectile message, and requests the way out itself. A designer who wants the wave to begin on the message and merely flow has nothing to set. So I want a separate setting that belongs to the single wave.

I choose a total duration over an interval per enemy. With a duration, raising the enemy count makes the stream denser and keeps its length, which matters because the stream has to fit beside an animation. With an interval, each change to the count would quietly stretch the attack. The handler derives the interval once, as waveDuration divided by numberOfEnemiesToSpawn, and keeps it, so changing the count in the inspector halfway through a wave cannot disturb the enemies still waiting.

The handler cannot wait, so with a positive duration it only records how many enemies are owed and sets the countdown to zero. The fixed update then pays them out. A coroutine would be another way, but this class already counts time with Time.fixedDeltaTime for its bursts, and a countdown in the same place stops naturally when the state stops being updated. I prefer to keep one kind of timing here.

The position of that step matters. The burst code sits under a check that outOfScreenStarted is still false, and the handler sets that flag as soon as the message arrives. If I put the stream under the same check, it would never release anything. It therefore goes ahead of the check, in the branch that runs once the tail has reached its target. The message probably comes from the spawn animation, which would mean the target is always reached by then. Should it come earlier, the owed enemies simply wait for the arrival.

I considered setting outOfScreenStarted only after the last enemy instead. That is risky: nothing in the single path requests the ReturnOutOfScreen animation, and UpdateState has to see that tag become active and then end. If the animator passed through the tagged state while enemies were still leaving, the flag would come too late and the attack could hang. Leaving the flag where it is keeps the observation of the animation intact.

The other side of this is that the animation may finish before the stream does. With the present condition the state would go to "AfterAttack" the moment the tag is gone, and the remaining enemies would be lost. So the transition also has to wait until nothing is owed. I test for zero or less and not for exactly zero, because a negative count typed into the inspector spawns nothing today and still lets the attack end. An exact comparison would block it forever.

Take thirty enemies and a duration of 1.5, assuming a fixed step of 0.02 seconds. Under the present lines all thirty spawn in the frame of the message. Under the new ones the interval is 0.05, the first enemy leaves on the next fixed tick, and the others follow two or three ticks apart. The thirtieth leaves about 1.46 seconds after the message. With a duration of 0, the same thirty still spawn inside the handler, as now.

A very short duration needs a closer look. Thirty enemies over 0.15 seconds gives an interval of 0.005, shorter than the assumed tick, so one spawn per tick would stretch the wave to 0.6 seconds. The step therefore loops while the countdown is at or below zero and adds the interval each time, which releases about four enemies per tick. Because the remainder is carried over and not reset, rounding to ticks does not build up over the wave.

Two more cases concern leftover state. If the message arrives twice, today gives two full waves, so I add to the owed count and do not overwrite it; the total stays right even when the waves overlap. If the state is left from outside partway through a stream, the owed count would survive into the next attack, so Enter clears it along with the other counters. The interval and countdown need no reset there, since they are only used after a message has set them.

The spawn call already exists in two copies, and the stream would need a third. I move it into one helper used by the bursts, the instant wave and the stream. The helper picks the target first and the random value second, as both copies do, so the order of random draws does not shift. It reads the bone on every call, so a streamed enemy leaves from wherever the bone is at that moment. That gives the stream its movement, but a duration much longer than the animation would release the last enemies from wherever the tail has ended up, which is for the designer to tune.

The boss's tail state machine holds this state as a public field, so its values are most likely set in the inspector, and existing setups should pick up the default of 0. A test should pin down that a zero duration spawns the full count during the message, that a positive one spawns exactly the same count spread over later ticks, that "AfterAttack" is not entered while enemies are owed even when the animation has ended, and that re-entering after an interrupted stream starts with none. The opening comment says the wave comes all at once, so it has to describe both behaviours.

@@ -3,9 +3,10 @@
  * the tail 200 units up and 200 units to the side away from center, and aims it at that point.
  * FixedUpdateState eases it in until close, then starts the spawn animation. Enemies leave from
  * the SpawnFX bone toward random x positions between the two spawning targets. They come either in
- * timed bursts when loopSpawn is set, or all at once when the SpawnProjectile message arrives.
- * Both paths set outOfScreenStarted, after which UpdateState returns to "AfterAttack" once the
- * ReturnOutOfScreen animation has come and gone.
+ * timed bursts when loopSpawn is set, or as one wave when the SpawnProjectile message arrives. The
+ * wave leaves all at once, or one enemy after another when waveDuration is above 0. Both paths set
+ * outOfScreenStarted, after which UpdateState returns to "AfterAttack" once the ReturnOutOfScreen
+ * animation has come and gone and no enemy of the wave is left to spawn.
  */
 using Magic.StateMachine;
 using Magic.Helpers;
@@ -31,6 +32,12 @@
     [DisableOnCondition("loopSpawn", true)]
     public float sameTimesEnemies = 10;
 
+    /// <summary>
+    /// Single mode only: seconds over which the wave leaves, one enemy after another at even
+    /// intervals. 0 spawns the whole wave at once.
+    /// </summary>
+    public float waveDuration = 0;
+
     public Transform leftSpawningTarget;
     public Transform rightSpawningTarget;
 
@@ -51,6 +58,11 @@
 
     int spawnedEnemies;
     float timeSinceLastEnemySpawned;
+
+    // Enemies of a spread-out wave that still have to leave, and their timing.
+    int waveEnemiesLeft;
+    float timeBetweenWaveEnemies;
+    float timeUntilNextWaveEnemy;
 
     Bone spawningBone;
 
@@ -75,6 +87,7 @@
     {
         timeSinceLastEnemySpawned = 0;
         spawnedEnemies = 0;
+        waveEnemiesLeft = 0;
 
         reachedTarget = false;
 
@@ -127,7 +140,8 @@
             }
             else
             {
-                if (!controller.IsAnimatorStateWithTagActive("ReturnOutOfScreen"))
+                // A spread-out wave can outlast the animation; leaving early would drop its rest.
+                if (waveEnemiesLeft <= 0 && !controller.IsAnimatorStateWithTagActive("ReturnOutOfScreen"))
                 {
                     StateMachine.TransitionTo("AfterAttack");
                 }
@@ -178,7 +192,12 @@
         }
         else
         {
-            // In single mode nothing happens here; that wave comes from ReceiveMessage.
+            // Single mode: ReceiveMessage starts the wave, and a spread-out one is let go here.
+            // This stays outside the check below because the message has already set
+            // outOfScreenStarted by then.
+            UpdateSpreadWave();
+
+            // Only loop mode has anything to do from here on.
             if (!outOfScreenAnimStarted && !outOfScreenStarted)
             {
                 if (loopSpawn)
@@ -201,11 +220,7 @@
 
                             for (int i = 0; i < sameTimesEnemies; i++)
                             {
-                                Vector3 targetSpawn = new Vector3(Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x), leftSpawningTarget.position.y, 0);
-                                // Bone coordinates are skeleton-local and are turned into world
-                                // space through the graphics transform, then moved 0.1 forward in
-                                // z.
-                                EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0)) + Vector3.forward * 0.1f, Random.Range(40f, 60f), targetSpawn);
+                                SpawnEnemyFromBone();
 
                                 spawnedEnemies++;
                             }
@@ -241,11 +256,20 @@
 
                 if(!loopSpawn)
                 {
-                    for (int i = 0; i < numberOfEnemiesToSpawn; i++)
+                    if (waveDuration > 0)
                     {
-                        Vector3 targetSpawn = new Vector3(Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x), leftSpawningTarget.position.y, 0);
-                        EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0)) + Vector3.forward * 0.1f, Random.Range(40f, 60f), targetSpawn);
-
+                        // Added, not assigned, so a second message keeps the rest of the first
+                        // wave.
+                        waveEnemiesLeft += numberOfEnemiesToSpawn;
+                        timeBetweenWaveEnemies = waveDuration / numberOfEnemiesToSpawn;
+                        timeUntilNextWaveEnemy = 0;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < numberOfEnemiesToSpawn; i++)
+                        {
+                            SpawnEnemyFromBone();
+                        }
                     }
                     // Unlike the loop path, nothing here requests the ReturnOutOfScreen animation;
                     // UpdateState waits for the animator to reach a state with that tag.
@@ -256,6 +280,33 @@
         }
     }
 
+    void UpdateSpreadWave()
+    {
+        if (waveEnemiesLeft <= 0)
+        {
+            return;
+        }
+
+        timeUntilNextWaveEnemy -= Time.fixedDeltaTime;
+
+        // A short duration can ask for several enemies within one fixed tick.
+        while (waveEnemiesLeft > 0 && timeUntilNextWaveEnemy <= 0)
+        {
+            SpawnEnemyFromBone();
+
+            waveEnemiesLeft--;
+            timeUntilNextWaveEnemy += timeBetweenWaveEnemies;
+        }
+    }
+
+    void SpawnEnemyFromBone()
+    {
+        Vector3 targetSpawn = new Vector3(Random.Range(leftSpawningTarget.position.x, rightSpawningTarget.position.x), leftSpawningTarget.position.y, 0);
+        // Bone coordinates are skeleton-local and are turned into world space through the graphics
+        // transform, then moved 0.1 forward in z.
+        EnemiesManager.SpawnEnemy(prefabEnemy, controller.graphics.transform.TransformPoint(new Vector3(spawningBone.WorldX, spawningBone.WorldY, 0)) + Vector3.forward * 0.1f, Random.Range(40f, 60f), targetSpawn);
+    }
+
     public override bool TransitionOverride(string tag)
     {
         // Returns true for every tag.
